GetStoreMedium says which storage medium a device path belongs to, but nothing gives the part of the path below that medium's root, or rebuilds a full path from a medium and such a part. Code that wants to place a file under the same folders on another medium has to cut root strings itself. We want both directions available here. Splitting should match whole folder names, accept either slash, return '/' paths, and report a path outside every root as Device with the path kept whole. GetStoreMedium must keep answering exactly as it does today.

GetStoreMedium takes the storage infos and a path, compares the path with the root paths in the order Card, ExternalCard, Memory, and returns the medium. That is all the caller learns. The root it matched is known inside the method at that moment and then lost, so anyone who wants the rest of the path has to fetch the root again and cut it off by hand.

The other direction is just as bare. Several lists build a destination by handing the Card root path to PathCombile, which works because they have already settled on Card. With a StoreMedium value in hand, as Music, PhotoFolder and VideoFolder have after calling GetStoreMedium, there is no helper that goes from that value back to a root. Moving an item from one medium to another with its folders intact needs exactly these two steps.

My first thought is to give GetStoreMedium an out parameter for the remainder, but its way of matching does not carry over. It uses a plain StartsWith, so it compares leading characters and not folder names. With a Card root of "Card", the path "CardBackup/a.jpg" maps to Card today. Cutting four characters off leaves "Backup/a.jpg", and joining that to the root again points at a folder called "Backup" inside "Card", which is a different place.

Tightening GetStoreMedium itself would remove that mismatch, but it would also change what its present callers get for such paths, and that is not wanted. So I leave its code alone and put the stricter rule in a separate method, SplitStorePath, whose name does not suggest it is merely another form of GetStoreMedium. Because the two can then disagree on a path like the one above, the comment inside GetStoreMedium should say so, otherwise the next reader will take it for a mistake.

SplitStorePath returns the medium and hands the remainder back through an out parameter. It turns backslashes into '/' first, using the replacement helper that already exists, then walks the three rooted mediums in the same order GetStoreMedium uses. I keep that order in a small static array, so one loop covers all three and the precedence is written down in one spot. If no root matches, the answer is Device with the whole path as the remainder; a null or empty path gives Device and an empty string.

The matching lives in a private helper, StripRoot. It trims trailing slashes from the root, requires the path to start with it, and then requires either that the path ends there or that the next character is '/'. I pass StringComparison.Ordinal because the helper goes on to cut by root.Length. The one-argument StartsWith follows the current culture, where a match need not cover the same number of characters, and a cut by length would then be unsafe.

Take a Card root of "Card" and the path "Card/DCIM/a.jpg". Today GetStoreMedium returns Card and nothing more. SplitStorePath also returns Card, and the remainder is "DCIM/a.jpg": the character at index 4 is '/', so the root is accepted, and the leading slash is trimmed after the cut. The bare path "Card" is accepted too, with an empty remainder, because the path and the root have the same length.

For "CardBackup/a.jpg" with the same root, GetStoreMedium goes on returning Card. In StripRoot the prefix matches, but the character at index 4 is 'B', so Card is refused. Provided the other two roots do not match either, the result is Device and "CardBackup/a.jpg" untouched.

An empty root needs care. Every string starts with the empty string, so in GetStoreMedium an ExternalCard with an empty root path would claim everything that Card did not. StripRoot refuses a null or empty root outright, which means a medium that has no root never swallows a path. A root of "/" still works: it trims down to nothing, the path "/x" has '/' at index 0, and the remainder is "x".

For the way back I add a PathCombile overload that takes the storage infos, a medium and the relative path. It looks up the root and passes both strings to the existing two-argument form, so there is still one place that decides how two parts are joined. Having three parameters, it cannot catch any existing two-argument call. Device has no root here, so GetRootPath gives an empty string for it; the two-argument form should then hand back the second part alone, which is what a path kept whole by the split requires. Asking for a medium whose root is empty should likewise give just the relative path, and I state that in the doc comment.

Splitting and joining is meant to lead to the same location, not always to the same characters. Backslashes come back as '/', a doubled slash right after the root collapses to one, and "Card/" under a root of "Card" comes back as "Card". I find that acceptable, since the helpers here already treat '/' as the separator. The comment at the top of the file describes what these helpers offer, so it should mention the new pair as well.

A test should pin the two examples above, the bare root, a root written with a trailing slash, a path with backslashes, an empty ExternalCard root, and null. It should also split a path under each of the three roots, join the result and compare it with the start, which covers how the two-argument PathCombile treats the joint. Finally it should assert that GetStoreMedium still returns Card for "CardBackup/a.jpg", so that the difference between the two methods stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the backup device code. They convert times while leaving DateTime.MinValue as
  * it is, handle paths with '/' as the separator, and map a path to a storage medium by its root
- * prefix. There is also a native import that returns a string through a BSTR out parameter.
+ * prefix. A path can also be split into its medium and the part below that medium's root, and be
+ * joined again. There is also a native import that returns a string through a BSTR out parameter.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
 	public static class Util
 	{
+		// Mediums with a root of their own, in the order GetStoreMedium tries them. Device has no
+		// root here and stands for every path outside these.
+		private static readonly StoreMedium[] rootedMediums =
+			{ StoreMedium.Card, StoreMedium.ExternalCard, StoreMedium.Memory };
+
 		[DllImportAttribute("@executable_path/../MonoBundle/iMobileDevice.dylib", EntryPoint = "GetBerryBackupPath", ExactSpelling = true)]
 		public static extern int GetBerryBackupPath([MarshalAsAttribute(UnmanagedType.BStr)] out string outPath);
 		/// <summary>
@@ -85,6 +91,15 @@
 			return path2;
 		}
 
+		/// <summary>
+		/// Joins a path given by SplitStorePath to the root of a storage medium
+		/// </summary>
+		/// <returns>Full path, or the relative path alone when the medium has no root</returns>
+		public static string PathCombile(IStorageSpaceInfos storageInfos, StoreMedium medium, string relativePath)
+		{
+			return PathCombile(GetRootPath(storageInfos, medium), relativePath);
+		}
+
 		public static string PathRepaceDirectorySeperatorChars(string path)
 		{
 			if (!String.IsNullOrEmpty(path))
@@ -93,12 +108,36 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Splits a path into its storage medium and the part below the root of that medium
+		/// </summary>
+		/// <param name="relativePath">Part below the root, or the whole path for Device</param>
+		/// <returns>Medium whose root folder contains the path, otherwise Device</returns>
+		public static StoreMedium SplitStorePath(IStorageSpaceInfos storageInfos, string path, out string relativePath)
+		{
+			path = PathRepaceDirectorySeperatorChars(path);
+
+			if (!String.IsNullOrEmpty(path))
+			{
+				foreach (StoreMedium medium in rootedMediums)
+				{
+					if (StripRoot(path, GetRootPath(storageInfos, medium), out relativePath))
+						return medium;
+				}
+			}
+
+			relativePath = path ?? String.Empty;
+			return StoreMedium.Device;
+		}
+
 		public static StoreMedium GetStoreMedium(IStorageSpaceInfos storageInfos, string path)
 		{
 			if (!String.IsNullOrEmpty(path))
 			{
 				// Roots are tried in the order Card, ExternalCard, Memory. "Phone/Movies" maps to
-				// Memory, and an unmatched or empty path maps to Device.
+				// Memory, and an unmatched or empty path maps to Device. Only leading characters are
+				// compared, so "CardBackup/a.jpg" maps to Card when the root is "Card", while
+				// SplitStorePath matches whole folder names.
 				if (path.StartsWith(storageInfos.Card.RootPath))
 					return StoreMedium.Card;
 				else if (path.StartsWith(storageInfos.ExternalCard.RootPath))
@@ -110,5 +149,33 @@
 
 			return StoreMedium.Device;
 		}
+
+		private static string GetRootPath(IStorageSpaceInfos storageInfos, StoreMedium medium)
+		{
+			if (medium == StoreMedium.Card)
+				return storageInfos.Card.RootPath;
+			else if (medium == StoreMedium.ExternalCard)
+				return storageInfos.ExternalCard.RootPath;
+			else if (medium == StoreMedium.Memory)
+				return storageInfos.Memory.RootPath;
+			else return String.Empty;
+		}
+
+		private static bool StripRoot(string path, string root, out string relativePath)
+		{
+			relativePath = String.Empty;
+			if (String.IsNullOrEmpty(root))
+				return false;
+
+			root = PathRepaceDirectorySeperatorChars(root).TrimEnd('/');
+			if (!path.StartsWith(root, StringComparison.Ordinal))
+				return false;
+			// The root must end where a folder name ends: "CardBackup" is not below "Card".
+			if (path.Length > root.Length && path[root.Length] != '/')
+				return false;
+
+			relativePath = path.Substring(root.Length).TrimStart('/');
+			return true;
+		}
 	}
 }
